When the tutorial playthrough in these tests goes wrong, the failure often doesn't say what went wrong. A house without a current build stage ends in a bare null reference, missing snowflakes are passed over in silence, and an empty prop cell breaks the check instead of failing it. The hint check doesn't say how the hints are off, and a missing save shows up only as a file error. Each of these should fail as a readable expectation that says what was wanted and, where it helps, what was found. No existing check may be weakened.

The playthrough is shared setup for the tutorial tests, so an error in it has to explain itself. At the moment it assumes its way through the house: it casts the house's current build stage to the structure, decoration and character stage in turn and uses the result at once. It does the same with the snowflakes, looping over whatever carries the tag. When an assumption breaks, the test does fail, but often with an exception that describes a line of code and says nothing about the tutorial.

The stage casts fail in two ways. If the house is still at its structure stage when the lantern is due, the cast to ProcessDecorationBuildStage throws an InvalidCastException. That names both types, but reads like a mistake in the test. If there is no current stage at all, the cast of null succeeds and reading decorationPoints throws a NullReferenceException that names nothing. I want both cases to read alike. In the first, the message becomes "the house should be at its ProcessDecorationBuildStage, but is at ProcessStructureBuildStage". In the second it ends in "no stage".

Since the same expectation occurs three times with only the type differing, one small generic method serves better than three assertions written out in the playthrough. It uses a safe conversion, asserts on the result and returns the typed stage, so the drags still read as single lines. Catching the exceptions around the playthrough would be the other route, but that would mix up failures from the step callback with failures of the playthrough and would still have to guess what was expected.

The snowflakes are the quiet case. With none found, the loop body never runs, no tap happens and the playthrough simply goes on, so the trouble surfaces later as something else. With three found, three are tapped and the tutorial probably never finishes. Checking for four just before the loop gives "four snowflakes to tap, but found 3" at the moment it matters. The number isn't new: the first test already expects four of them, collected when the same step begins, but it compares only after the whole playthrough. That later check stays, because it guards the set that is compared with the hints.

The hint comparison is a bare yes or no today. Its text says a hint is wanted over each snowflake, yet a failure doesn't tell whether a hint is missing or points elsewhere. The two sets are at hand, so I count both differences. If one of four snowflakes lacks its hint and no hint is stray, the message says 1 without a hint and 0 hints over something else. I use counts and not names, since the snowflakes are probably all clones with the same name, and a hint's target could be null.

For the props, the check reads name straight from what GetGridOccupier returns for each of four cells. An empty cell probably comes back as null, which throws while the names are being compared. Asserting on each cell would stop at the first gap, so I prefer to put the cell into the compared text and to write "nothing" for an empty one. With cell (3, 3) empty, the present lines throw; the new ones compare "3,3 Mountain0B(Clone)" with "3,3 nothing". The expected names and their order stay the same, and swapped props still fail. The coordinates are whole numbers, so they print without a decimal separator, and the culture doesn't matter.

The last spot is the save after the tutorial. Reading a file that was never written throws a file exception, which does give a path but not the meaning: the finished globe should have been saved by then. An existence check with that sentence goes ahead of the read, and the check on the tutorialFinished element remains as it is.

None of this changes the timing of the playthrough, because the new checks only look at state between the existing waits and drags. On a healthy run every drag and tap gets the same positions as before. What I still have to check is that GetGridOccupier really returns null for an empty cell; if it throws by itself, that message wins and nothing is lost.

@@ -35,15 +35,17 @@
         Play("wait 2");
         at("Build");
         Play("wait 150");
-        DragFromTray(1, ((ProcessStructureBuildStage)house.currentBuildStage).objectChoices[1].transform.position);
+        DragFromTray(1, StageOf<ProcessStructureBuildStage>(house).objectChoices[1].transform.position);
         Play("wait 40");
-        DragFromTray(0, ((ProcessDecorationBuildStage)house.currentBuildStage).decorationPoints[0].transform.position);
+        DragFromTray(0, StageOf<ProcessDecorationBuildStage>(house).decorationPoints[0].transform.position);
         Play("wait 40");
         at("AttachCharacter");
-        DragFromTray(0, ((ProcessCharacterBuildStage)house.currentBuildStage).heroAttachPoints[0].transform.position);
+        DragFromTray(0, StageOf<ProcessCharacterBuildStage>(house).heroAttachPoints[0].transform.position);
         Play("wait 150");
         at("TapSnowflakes");
-        foreach (GameObject snowflake in GameObject.FindGameObjectsWithTag("Snowflake"))
+        GameObject[] snowflakes = GameObject.FindGameObjectsWithTag("Snowflake");
+        Assert.True(snowflakes.Length == 4, "four snowflakes to tap, but found " + snowflakes.Length);
+        foreach (GameObject snowflake in snowflakes)
         {
             // Left of its middle: Elsa, seated at the house's corner, covers the middle of the one beside her.
             Vector3 point = Camera.main.WorldToScreenPoint(snowflake.transform.position - new Vector3(0.3f, 0f, 0f));
@@ -51,6 +53,26 @@
         }
         Play("wait 100");
         at("Done");
+    }
+
+    /// <summary>
+    /// The house's current build stage, which has to be a T by now; fails with the stage it is at instead.
+    /// </summary>
+    private static T StageOf<T>(ProcessBuildStages house) where T : class
+    {
+        T stage = house.currentBuildStage as T;
+        string found = house.currentBuildStage == null ? "no stage" : house.currentBuildStage.GetType().Name;
+        Assert.True(stage != null, "the house should be at its " + typeof(T).Name + ", but is at " + found);
+        return stage;
+    }
+
+    /// <summary>
+    /// A grid cell and the name of what stands on it, "nothing" for an empty one, so that a comparison shows the cell.
+    /// </summary>
+    private static string CellAndOccupier(Vector2 cell)
+    {
+        var occupier = GridManager.instance.GetGridOccupier(cell);
+        return cell.x + "," + cell.y + " " + (occupier == null ? "nothing" : occupier.name);
     }
 
     private string[] Lines(string prefix = "Tutorial")
@@ -78,9 +100,12 @@
         Assert.Equal(new[] { "Intro", "OpenBuildMenu", "OpenBuildMenu", "PlaceBuilding", "PlaceCrystals", "AttachCharacter", "TapSnowflake",
             "PopSnowflake", "PopSnowflake", "PopSnowflake", "PopSnowflake", "Finish" }, Lines());
         Assert.Equal(4, snowflakes.Count);
-        Assert.True(snowflakes.SetEquals(hinted), "a hint over each snowflake");
+        Assert.True(snowflakes.SetEquals(hinted), "a hint over each snowflake, but "
+            + snowflakes.Except(hinted).Count() + " without a hint and "
+            + hinted.Except(snowflakes).Count() + " hints over something else");
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<TutorialDisplay>());
-        Assert.Equal(new[] { "Mountain0(Clone)", "Mountain0B(Clone)", "Mountain0(Clone)", "Mountain0B(Clone)" }, new[] { new Vector2(0f, 3f), new Vector2(3f, 3f), new Vector2(1f, 5f), new Vector2(2f, 5f) }.Select(c => GridManager.instance.GetGridOccupier(c).name));
+        Assert.Equal(new[] { "0,3 Mountain0(Clone)", "3,3 Mountain0B(Clone)", "1,5 Mountain0(Clone)", "2,5 Mountain0B(Clone)" },
+            new[] { new Vector2(0f, 3f), new Vector2(3f, 3f), new Vector2(1f, 5f), new Vector2(2f, 5f) }.Select(c => CellAndOccupier(c)));
         Assert.NotNull(Find<HeroCharacter>().home);
         Assert.True(TutorialManager.instance.Finished);
     }
@@ -126,6 +151,7 @@
         Player.Drag(InputScript.PointOf(Cell(5, 6).gameObject), InputScript.PointOf(Cell(5, 2).gameObject), 20);
         Assert.NotEqual(rig, MainCameraController.instance.transform.position);
         Play("wait 1000");
+        Assert.True(File.Exists(SaveFile), "the globe should be saved once its tutorial is over");
         Assert.Contains("<tutorialFinished>true</tutorialFinished>", File.ReadAllText(SaveFile));
         Assert.Contains("PropIdle", Lines(""));
         Assert.Single(Lines(), l => l == "TapSnowflake");
